Reading the date or payment method of a payment and writing the same value back must not alter the payment. Today a payment without a date gets 1 January of year 1, and a payment that has a name but no payment method loses that name. Writing back the method it already has replaces its name with the method's current one. The payment method can also be out of date once the underlying record has been given another. Booked payments should keep their data. Assigning a different method must still rename the payment, and an empty name must still be filled.

`ZahlungModel` is a layer over a `cylatroZahlung` record, so its properties should hand through what the record says and write back what they are given. `Datum` and `Zahlungsart` both break this for ordinary input. The program wraps existing payment records in this model to list them, so any code that copies or rebinds these two values can change a booked payment without anyone intending it.

`Datum` turns a missing `dDatum` into `DateTime.MinValue` on reading, but its setter stores whatever it receives. If `dDatum` is null, the getter gives 0001-01-01, and assigning that value back puts 0001-01-01 into the record as if it were a real date. When the record is saved, the database probably either rejects this date or keeps it as nonsense. Since the getter already uses `DateTime.MinValue` to mean "no date", the setter has to translate it back to null. With the new setter the same round trip leaves `dDatum` null, while 2024-03-01 is stored as 2024-03-01 just as before.

The `Zahlungsart` setter always overwrites `cName` with `value?.cName`. Take a record with `kZahlungsart` null and `cName` "Überweisung": the getter returns null, and assigning null back clears the name, although nothing about the method has changed. The other case is a record with `kZahlungsart` 3 and `cName` "Gutschein", a combination that the tests also use. If method 3 is now called "Geschenkgutschein", writing it back renames the old payment. Under the new lines both records keep their names.

The setter therefore needs to know whether the method really changes, and it has to decide this before it overwrites `kZahlungsart`. For a null value, "same method" means that the record has no key above 0, which matches the condition the getter uses for loading a method. For a non-null value, the key must be above 0 and equal to the record's key. A method whose key is 0 never counts as the same, so assigning one still names the payment after it, as it does now.

I considered skipping the assignment entirely when the key is the same, but that would break a legitimate use. Someone may create a record with `kZahlungsart` already set and no name, then assign the matching method to get the name filled in. For that reason an empty `cName` is still taken from the value even when the method is unchanged. Changing from method 3 to method 5 takes the name of method 5, and assigning null to a payment with method 3 still clears both the key and the name.

The getter has a related fault. It loads the method only while `_zahlungsart` is null, so after the first read it ignores the record. If `kZahlungsart` goes from 3 to 5 directly on the record, the getter still returns method 3, and writing that back would undo the change. I remember the key that `_zahlungsart` belongs to and load again when the record's key differs. If the record's key becomes null, the getter returns null.

Comparing against `_zahlungsart.kZahlungsart` would avoid the extra field, but it relies on the loaded object always carrying the key it was asked for. If a method no longer exists, that may not hold, and every read would then load it again. A separate `_zahlungsartSchluessel`, taken from the record in both the getter and the setter, does not depend on this. It also means that an object just assigned is returned as it is, without being loaded again.

Tests should pin down the round trip of a missing date, and the name surviving a null assignment on a payment without a method. They should also cover an unchanged method keeping a differing name, an empty name being filled, and a different method renaming the payment. The reload after a direct change of the record's key needs a test too, although the `ixdaZa` constructor probably reads the database, so that one may need test data. The comment on `Zahlungsart` says that setting the method names the payment, which is no longer always true, so it has to state the new rule.

@@ -15,6 +15,9 @@
 
         private readonly cylatroZahlung _zahlung;
         private ixdaZa _zahlungsart;
+
+        // The record's kZahlungsart that _zahlungsart belongs to.
+        private int? _zahlungsartSchluessel;
 
         #endregion
 
@@ -91,10 +94,13 @@
             set => _zahlung.Benutzer = value;
         }
 
+        /// <summary>
+        /// <see cref="DateTime.MinValue"/> stands for a payment without a date, on reading as on setting.
+        /// </summary>
         public override DateTime Datum
         {
             get => _zahlung.dDatum ?? DateTime.MinValue;
-            set => _zahlung.dDatum = value;
+            set => _zahlung.dDatum = value > DateTime.MinValue ? value : (DateTime?)null;
         }
 
         public override decimal Betrag
@@ -124,21 +130,36 @@
         }
 
         /// <summary>
-        /// Setting the payment method also names the payment after it.
+        /// The payment method that the record holds. Setting another one also names the payment after it; setting the
+        /// one it already has (or none, if it has none) keeps the payment's name, unless that is empty.
         /// </summary>
         public override ixdaZa Zahlungsart
         {
             get
             {
-                if (_zahlungsart == null && _zahlung.kZahlungsart > 0)
-                    _zahlungsart = new ixdaZa(_zahlung.kZahlungsart.Value);
+                if (_zahlungsart == null || _zahlungsartSchluessel != _zahlung.kZahlungsart)
+                {
+                    _zahlungsartSchluessel = _zahlung.kZahlungsart;
+                    _zahlungsart = _zahlungsartSchluessel > 0
+                        ? new ixdaZa(_zahlungsartSchluessel.Value)
+                        : null;
+                }
+
                 return _zahlungsart;
             }
             set
             {
+                // Has to be decided before the record's key is overwritten.
+                bool istUnveraendert = value == null
+                    ? !(_zahlung.kZahlungsart > 0)
+                    : value.kZahlungsart > 0 && value.kZahlungsart == _zahlung.kZahlungsart;
+
                 _zahlungsart = value;
                 _zahlung.kZahlungsart = value?.kZahlungsart;
-                _zahlung.cName = value?.cName;
+                _zahlungsartSchluessel = _zahlung.kZahlungsart;
+
+                if (!istUnveraendert || string.IsNullOrEmpty(_zahlung.cName))
+                    _zahlung.cName = value?.cName;
             }
         }
 
